A formation the player has not yet levelled shows no buffs at all in the formation list, only the offer to upgrade it. The player has to spend gold without seeing what the formation would give. Such a row should show the front, rear and all-party buffs of level 1, clearly marked as level 1 values, and leave out any buff that level 1 does not have.

When `udFormation.formationLevel` is below 1, the row hides the parents of `partyBuffFront`, `partyBuffRear` and `partyBuffAll` outright, while it shows `upgradeButton` and hides `objLimit`. So at the moment the player is asked to buy the first level, the row says nothing about what that level brings. The header comment describes the buff rows as belonging to the current level, and a formation below level 1 has nothing useful to show under that rule. The gap is in this one branch, so the preview belongs there.

The level data comes from `GdFormationSetInfo`, whose key is the formation id times 100 plus the level. The first level of a formation is therefore at `formationId * 100 + 1`. I read that entry directly. It should exist for every formation, since it is needed as soon as the player buys the first level, but the data table is worth checking because the indexer probably throws on a missing key.

Take formation 3 at level 0, and suppose its level 1 entry, 301, has a nonzero `meleeATK`, a zero `meleeDEF`, and zeros in both range values. Today the front and rear rows are both hidden. With the preview, the front row appears with "Lv.1 " followed by whatever `GetFrontValueToString` returns, and the rear row stays hidden because both of its values are zero. The all-party row follows the same rule with `rareStatType` and `rareStatValue`. I ask for each text only when one of its two values is nonzero, so the formatting methods are never called for an empty buff. A null text then tells the small helper to hide the row.

I considered dimming the labels to mark them as a preview. That leaves a state on the widget that has to be undone once the formation is bought, and a faded colour does not say which level the numbers belong to. A "Lv.1" prefix says it plainly and lives only in the text. It does rely on the refresh after a purchase writing the rows again for the new level, which is probably what happens for levels from 1 up but should be confirmed. The prefix also makes the text a little longer, so the label width needs a look in the prefab. The upgrade button and the limit marker keep their present state in this branch, and the list that creates the slots still only calls `Set` with a formation id.

A test should pin down a level 0 formation with a mix of zero and nonzero level 1 values: the rows with a value are active and start with "Lv.1 ", and the rest are inactive. It should also refresh the same slot after the level becomes 1 and check that the prefix is gone. A formation whose level 1 entry is all zeros should still show no buff rows. The header comment needs to mention the preview too, since it speaks only of the current level.

@@ -1,6 +1,7 @@
 /*
  * Draws one formation row: its name, level and sprite, the front, rear and all-party buff rows of
- * its current level, and the upgrade cost. The cost button is enabled only when the user has
+ * its current level (or a preview of level 1 while it is below level 1), and the upgrade cost.
+ * The cost button is enabled only when the user has
  * enough gold. Refresh reads the static formation, the user's level for it and the level set keyed
  * by both. LevelUp passes the id and this slot's Refresh to the upgrade popup. A click forwards
  * the id to the party layout, which moves the hero anchors and saves the choice.
@@ -82,13 +83,16 @@
             // Sprites are numbered from 00, so formation 1 uses Img_formation_00.
             formationSprite.spriteName = string.Format("Img_formation_{0:00}", (formationId - 1));
 
-            // Below level 1, all buff rows are hidden, the upgrade button is shown and the limit
-            // marker is hidden.
+            // Below level 1, the buff rows preview what level 1 gives, the upgrade button is shown
+            // and the limit marker is hidden.
             if (udFormation.formationLevel < 1)
             {
-                partyBuffFront.cachedTransform.parent.gameObject.SetActive(false);
-                partyBuffRear.cachedTransform.parent.gameObject.SetActive(false);
-                partyBuffAll.cachedTransform.parent.gameObject.SetActive(false);
+                // Same key as above: id times 100 plus level, here level 1.
+                GdFormationSet firstSet = DataManager.instance.GdFormationSetInfo[formationId * 100 + 1];
+                // A buff whose two values are both zero has no text, which hides its row.
+                SetPreviewRow(partyBuffFront, firstSet.meleeATK == 0f && firstSet.meleeDEF == 0f ? null : firstSet.GetFrontValueToString());
+                SetPreviewRow(partyBuffRear, firstSet.rangeATK == 0f && firstSet.rangeDEF == 0f ? null : firstSet.GetBackValueToString());
+                SetPreviewRow(partyBuffAll, firstSet.rareStatType == 0f && firstSet.rareStatValue == 0f ? null : firstSet.GetRareStatValue());
                 upgradeButton.gameObject.SetActive(true);
                 objLimit.SetActive(false);
             }
@@ -137,6 +141,20 @@
     }
 
     /**
+     * 1레벨 버프 미리보기.
+     */
+    private void SetPreviewRow(UILabel label, string buffText)
+    {
+        bool hasBuff = buffText != null;
+        label.cachedTransform.parent.gameObject.SetActive(hasBuff);
+        if (hasBuff)
+        {
+            // The prefix tells the preview apart from the buffs of an owned formation.
+            label.text = string.Format("Lv.1 {0}", buffText);
+        }
+    }
+
+    /**
      * 선택 해제.
      */
     public void Deselect()
